Requests made before an animator component has a usable Animator go astray. A bool state or trigger asked for before Init or AttachAnimator is recorded, but then sits there until the component is next enabled, and setting speed that early throws. Numeric parameters have no recorded path at all, so they must be set on the Animator directly and are never replayed.

Waiting requests, including a state's callback, should be delivered as soon as Init or AttachAnimator supplies a usable Animator. Float and integer parameters should be remembered and reapplied like bool states, with a way to forget them. States already delivered must not be replayed by Init.

The class is built around recording a request and pushing it into the Animator when that becomes possible. Both refresh methods return early if the component is disabled, the Animator or its controller is missing, or ExtensionMethod.GetActive refuses the object. The request survives the early return, which is right. What is missing is a second attempt at the moment the obstacle goes away.

Today the only retry is OnEnable. Init assigns the controller, runs two zero-delta updates and ends; AttachAnimator stores the reference and ends. Neither looks at what is recorded. A component added to an active object is normally enabled before anyone calls Init on it, so its first OnEnable has already passed with no Animator present. A request made between those two moments then waits for a disable and enable cycle that may never come.

Take SetBool("Run", action) on an enabled component that has no Animator yet. Under the present lines m_currentState becomes "Run", the refresh returns because m_motionAnimator is null, and Init later installs the controller without setting Run or calling action. With the new lines the same call also marks the state as waiting, and the end of Init sets Run to true, clears the mark and invokes action once.

Speed is the harsher variant of the same gap. Both accessors dereference m_motionAnimator directly, so assigning 0.5 before there is an Animator throws instead of being recorded. I keep such a value in a nullable float, hand it over when an Animator arrives, and then drop it. Until then the getter returns the waiting 0.5, or 1.0 if nothing was asked for, which is the Animator's own default.

I deliberately do not keep the speed after handing it over. Since motionAnimator is public, somebody may set speed on the Animator itself, and a permanently remembered copy would overwrite that at the next Init. Once an Animator exists, the property reads and writes it directly, as now, and the setter also discards any older waiting value.

For numbers there is nothing to repair, only something to add. A caller who needs a blend value has to go through motionAnimator, and this class then knows nothing of it, so OnEnable cannot restore it the way it restores bools. Two dictionaries keyed by parameter name fit the existing idea: store first, apply if possible, replay later. A second value for the same name simply replaces the first.

The simplest way to close the Init gap would be to call RefreshAnimatorBool there unconditionally. I decide against it because that method runs the change callback on every successful refresh and because Init can be called again with a different id. A state delivered long ago would be pushed into a new controller and its callback would fire a second time, which callers do not get today. A flag that is set by SetBool and cleared on delivery restricts Init to requests that have never arrived.

That flag must not affect OnEnable, which replays the current state whether or not it was delivered before, callback included. So the check lives in the shared delivery method and not inside RefreshAnimatorBool. SetTrigger has to clear the flag along with the state, because it cancels the earlier bool request. The flag is reset just before the callback runs, so that a callback which itself calls SetBool leaves the flag describing its own newer request.

Order matters within a delivery. Numbers go in before bools and triggers, so that a transition with a numeric condition sees the current value when it is evaluated. I use the same order in OnEnable. In Init the delivery comes after the zero-delta updates, which is also where a subclass's own SetBool call would land if it follows the base call, so both kinds of request meet the controller in the same condition.

Several subclasses override Init, and some of them request a state themselves. If such a request comes after the base call, its bool still wins, since the refresh leaves exactly one listed bool true. An earlier trigger is different: today SetBool would erase it while it waits, whereas now the base Init has already fired it. That follows from delivering on arrival, and I accept it, but the subclasses probably deserve a look for a trigger requested before their Init.

AttachAnimator has a related corner. If the attached Animator already carries a controller, a waiting trigger fires into it at once, and an Init that follows replaces that controller. A trigger requested between those two calls meets the same fate today. The ferry view attaches its Animator and sets "Stop" on the same component, so AttachAnimator by itself has to count as a point of delivery; holding back in case Init follows would leave such users waiting. If Attach supplies no controller, the guard keeps the request for Init.

Remembered numbers are treated more generously than bools: they are applied on every Init, AttachAnimator and enable, without a waiting flag, because writing one has no callback and no other side effect here. The cost is that a name belonging to one controller is also offered to the next, and Unity probably logs a warning if that parameter does not exist. For that reason there is a way to forget all remembered numbers. It leaves the Animator's present values alone, since it cannot know what their defaults were.

The readiness condition is now needed in three more places, so I move it into one helper and have both refresh methods use it. The name check stays in each of them, and the combined condition accepts and rejects exactly the same cases. The delivery method is protected, because an Init override that never calls the base, or a subclass that assigns m_motionAnimator itself, otherwise has no way to join in. Several comments speak of both refresh methods or of OnEnable as the only later chance, and those need new wording.

A test should pin down that a state requested before Init is true afterwards and that its callback has run exactly once, and that a second Init neither sets it again nor calls back. It should check that a waiting trigger leaves currentTriggerName null after Init, and that a speed of 0.5 set early is read back both before and after. For numbers, a value set while the component is disabled should appear in the Animator after enabling, a later value should replace an earlier one, and a forgotten one should not come back. With a null controller, the bool or trigger request must still be waiting.

@@ -3,7 +3,9 @@
  * the Animator whenever that is possible. Init finds or adds the Animator and asks a subclass for
  * the controller. SetTrigger and SetBool record a request and call the refresh methods, which do
  * nothing while this component is disabled, the controller is missing or ExtensionMethod.GetActive
- * rejects the object. OnEnable replays whatever is still recorded.
+ * rejects the object. SetFloat and SetInteger remember one value per parameter and apply it under
+ * the same conditions. Init and AttachAnimator deliver what is still waiting, and OnEnable replays
+ * whatever is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
     {
         get
         {
+            if (m_motionAnimator == null)
+            {
+                // 1.0 is the speed a new Animator starts with.
+                return m_waitingSpeed.GetValueOrDefault(1.0f);
+            }
 			return m_motionAnimator.speed;
         }
         set
         {
+            if (m_motionAnimator == null)
+            {
+                m_waitingSpeed = value;
+                return;
+            }
+            m_waitingSpeed = null;
 			m_motionAnimator.speed = value;
         }
     }
@@ -45,7 +58,20 @@
     /// </summary>
     protected Animator m_motionAnimator = null;
     /// <summary>
-    /// Set by OnEnable and OnDisable; while false both refresh methods return early, so requests
+    /// Speed requested while there was no Animator; null once it has been handed over.
+    /// </summary>
+    private float? m_waitingSpeed = null;
+    /// <summary>
+    /// True from SetBool until the state first reaches an Animator.
+    /// </summary>
+    private bool m_stateWaiting = false;
+    /// <summary>
+    /// Last value requested for each float and integer parameter.
+    /// </summary>
+    private Dictionary<string, float> m_floatValues = new Dictionary<string, float>();
+    private Dictionary<string, int> m_integerValues = new Dictionary<string, int>();
+    /// <summary>
+    /// Set by OnEnable and OnDisable; while false all refresh methods return early, so requests
     /// made meanwhile wait for OnEnable.
     /// </summary>
     private bool m_activeAnimator = true;
@@ -74,7 +100,7 @@
         m_motionAnimator.cullingMode = AnimatorCullingMode.BasedOnRenderers;
 
         // Stays null if the subclass finds no controller, so the Animator is then left without one
-        // and both refresh methods return early.
+        // and all refresh methods return early.
         RuntimeAnimatorController animationController = null;
         GetRuntimeAnimatorController(ref animationController, id, charaId);
         m_motionAnimator.runtimeAnimatorController = animationController;
@@ -82,11 +108,15 @@
         // Zero-delta updates evaluate the new controller without advancing time.
         m_motionAnimator.Update(0.0f);
         m_motionAnimator.Update(0.0f);
+
+        DeliverWaitingRequests();
     }
 
     public virtual void AttachAnimator(Animator animator)
     {
         m_motionAnimator = animator;
+
+        DeliverWaitingRequests();
     }
 
     public abstract void GetRuntimeAnimatorController(ref RuntimeAnimatorController animationController, int id, int charaId);
@@ -111,6 +141,7 @@
         m_currentTriggerName = name;
         // Clearing the state also makes the following RefreshAnimatorBool return early.
         m_currentState = null; // 前回の指定を解除.
+        m_stateWaiting = false;
         m_changeStateAction = null;
 
         RefreshAnimatorBool();
@@ -129,6 +160,7 @@
     {
         m_currentTriggerName = null;
         m_currentState = setState;
+        m_stateWaiting = true;
 
         // Every state ever passed here stays in the list, so later calls can reset it to false.
         if (m_animNameList.Find(x => x == setState) == null)
@@ -146,9 +178,8 @@
     /// </summary>
     protected void RefreshTrigger()
     {
-        // When skipped, the trigger name is kept and fired later by OnEnable.
-        if (!m_activeAnimator || m_motionAnimator == null || string.IsNullOrEmpty(m_currentTriggerName) || m_motionAnimator.runtimeAnimatorController == null || 
-			!ExtensionMethod.GetActive(m_motionAnimator.gameObject))
+        // When skipped, the trigger name is kept and fired later by Init, AttachAnimator or OnEnable.
+        if (string.IsNullOrEmpty(m_currentTriggerName) || !IsAnimatorReady())
         {
             return;
         }
@@ -164,8 +195,7 @@
     /// </summary>
     protected void RefreshAnimatorBool()
     {
-        if (!m_activeAnimator || m_motionAnimator == null || string.IsNullOrEmpty(m_currentState) || m_motionAnimator.runtimeAnimatorController == null || 
-			!ExtensionMethod.GetActive(m_motionAnimator.gameObject))
+        if (string.IsNullOrEmpty(m_currentState) || !IsAnimatorReady())
         {
             return;
         }
@@ -184,6 +214,9 @@
             }
         }
 
+        // Reset before the callback, which may itself request another state.
+        m_stateWaiting = false;
+
         // The callback is not cleared here, so it runs again on every successful refresh,
         // including each OnEnable.
         if (m_changeStateAction != null)
@@ -193,11 +226,106 @@
     }
 
     /// <summary>
-    /// Bools are reapplied on every enable, while a trigger is fired only if it is still pending.
+    /// Remembers a float parameter and applies it now or as soon as the Animator can take it.
+    /// The current trigger or bool state is not affected.
+    /// </summary>
+    public void SetFloat(string name, float value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        m_floatValues[name] = value;
+        if (IsAnimatorReady())
+        {
+            m_motionAnimator.SetFloat(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Integer counterpart of SetFloat.
+    /// </summary>
+    public void SetInteger(string name, int value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        m_integerValues[name] = value;
+        if (IsAnimatorReady())
+        {
+            m_motionAnimator.SetInteger(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all remembered numbers, for example before Init installs a controller without those
+    /// parameters. Values already in the Animator are left as they are.
+    /// </summary>
+    public void ClearNumbers()
+    {
+        m_floatValues.Clear();
+        m_integerValues.Clear();
+    }
+
+    /// <summary>
+    /// Reapplies every remembered float and integer parameter.
+    /// </summary>
+    protected void RefreshNumbers()
+    {
+        if (!IsAnimatorReady())
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, float> pair in m_floatValues)
+        {
+            m_motionAnimator.SetFloat(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<string, int> pair in m_integerValues)
+        {
+            m_motionAnimator.SetInteger(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Hands over what was requested before the Animator was usable. A state that was delivered
+    /// earlier is not replayed, so its callback does not run again here.
+    /// </summary>
+    protected void DeliverWaitingRequests()
+    {
+        // Speed needs only the Animator itself, not a controller or an active object.
+        if (m_motionAnimator != null && m_waitingSpeed.HasValue)
+        {
+            m_motionAnimator.speed = m_waitingSpeed.Value;
+            m_waitingSpeed = null;
+        }
+
+        // Numbers go first, so that transitions started below see them.
+        RefreshNumbers();
+        if (m_stateWaiting)
+        {
+            RefreshAnimatorBool();
+        }
+        RefreshTrigger();
+    }
+
+    private bool IsAnimatorReady()
+    {
+        return m_activeAnimator && m_motionAnimator != null && m_motionAnimator.runtimeAnimatorController != null &&
+            ExtensionMethod.GetActive(m_motionAnimator.gameObject);
+    }
+
+    /// <summary>
+    /// Numbers and bools are reapplied on every enable, while a trigger is fired only if it is
+    /// still pending.
     /// </summary>
     void OnEnable()
     {
         m_activeAnimator = true;
+        RefreshNumbers();
         RefreshAnimatorBool();
         RefreshTrigger();
     }
